The tests for reading the condenser and gun stigmators on a system that lacks them only prepare the flag of the stigmator being read. A getter that consults the other stigmator's flag would still pass. Please cover systems that have exactly one of the two, so that reading the missing one is shown to be refused with its own message even when the other is present.

The two getter tests, CondenserStigmatorGet_NotAvailable_Throws and GunStigmatorGet_NotAvailable_Throws, each stub one illumination flag to false and then expect an ApplicationServerException. Neither says anything about the other flag before the assertion starts. On an NSubstitute substitute an unstubbed bool property returns false, so unless the shared setup stubs it, which it probably does not, both flags are false in both tests. The tests therefore describe a column with neither stigmator, and cannot tell which flag made the getter refuse.

That matters because the two properties are near twins, and copying one getter into the other while forgetting to change the flag is an easy slip. Suppose the CondenserStigmator getter checked HasGunStigmator by mistake but kept the right message. Under the present setup HasCondenserStigmator is false and HasGunStigmator is false by default, so the faulty getter throws and the test passes. With HasCondenserStigmator false and HasGunStigmator true, the same getter finds its check satisfied and goes on to read a value, so Assert.Throws fails and the slip shows. A getter that refuses only when both flags are false is caught in the same way. A correct getter throws under both setups.

I could add the second stub to the existing tests, which would be shorter. I prefer separate tests, because a column with neither stigmator is a legitimate state that deserves to stay covered, and a name that says only the other stigmator is available tells the reader at once what broke. One parameterised test over both properties is another possibility, but it would need delegates or a switch to choose the property, and the file's habit is a plain test per accessor. The two new tests sit directly before their neighbours and follow the same shape: stub, capture the exception, compare the message.

Both directions are needed. If the gun getter looked at HasCondenserStigmator, the condenser test would not notice, so the mirror case stubs HasGunStigmator to false and HasCondenserStigmator to true. I stub the missing stigmator's flag to false explicitly although that is already the default, since the contrast between the two lines is the point of the test. Comparing the message as well as the exception type matters too: a getter that refuses with its twin's text would otherwise pass, and the user would be told that the wrong part is missing.

I keep this to reading. Writing also involves a range check, and the tests for that probably have to set the stigmator's own flag to true, which would already expose a mixed-up flag there; reading takes no value, so it has no such second check to lean on. Nothing in the implementation should need to change. If one of the new tests fails, that points to a real mix-up in the getter and not to a fault in the setup.

@@ -188,6 +188,21 @@
         #region CondenserStigmatorGet
         
         [Test]
+        public void CondenserStigmatorGet_OnlyGunAvailable_Throws()
+        {
+            // The gun flag is true here, so a getter that consulted it instead of the condenser
+            // flag would not throw.
+            serverContext.MicroscopeOmp.Column.Optics.Illumination.HasCondenserStigmator.Returns(false);
+            serverContext.MicroscopeOmp.Column.Optics.Illumination.HasGunStigmator.Returns(true);
+            ApplicationServerException exception = Assert.Throws<ApplicationServerException>(() =>
+            {
+                _ = stigmatorsImplementation.CondenserStigmator;
+            });
+            
+            Assert.AreEqual(exception?.Message, condenserStigmatorUnavailabeError);
+        }
+        
+        [Test]
         public void CondenserStigmatorGet_NotAvailable_Throws()
         {
             serverContext.MicroscopeOmp.Column.Optics.Illumination.HasCondenserStigmator.Returns(false);
@@ -236,6 +251,21 @@
         #region GunStigmatorGet
         
         [Test]
+        public void GunStigmatorGet_OnlyCondenserAvailable_Throws()
+        {
+            // The mirror of the condenser case: a condenser stigmator being present must not make
+            // the gun stigmator readable.
+            serverContext.MicroscopeOmp.Column.Optics.Illumination.HasGunStigmator.Returns(false);
+            serverContext.MicroscopeOmp.Column.Optics.Illumination.HasCondenserStigmator.Returns(true);
+            ApplicationServerException exception = Assert.Throws<ApplicationServerException>(() =>
+            {
+                _ = stigmatorsImplementation.GunStigmator;
+            });
+            
+            Assert.AreEqual(exception?.Message, gunStigmatorUnavailabeError);
+        }
+        
+        [Test]
         public void GunStigmatorGet_NotAvailable_Throws()
         {
             serverContext.MicroscopeOmp.Column.Optics.Illumination.HasGunStigmator.Returns(false);
